When two equipped items share a kind, the 3D player model shows only the clothing from the later slot, which is intended. The body parts covered by the earlier item's clothing still stay hidden, though, even when nothing visible covers them any more. The player then sees a model with missing pieces, for example a vest with no arms because a coat of the same kind sits in an earlier slot. A body part should be hidden only while clothing that is actually shown covers it. Which clothing wins must not change.

The model is dressed one item at a time. `Put` looks up the clothing entry whose `Uid` matches the item, hides the body parts that entry lists, and then calls `EnableNeededCloth` with the item's kind. That method hides every clothing object of the kind and shows the matched one. The summary above it spells out the consequence: when two equipped items share a kind, the clothing from the later slot stays visible.

The trouble is that the two halves of `Put` have different lifetimes. Showing clothing can be taken back, because a later item of the same kind hides it again. Hiding body parts cannot, because nothing in `Put` or `EnableNeededCloth` ever turns a part back on. So an item that loses its place on the model still leaves its mark on the body.

Take two equipped items of one kind. The first slot holds a coat whose entry covers arms and body, and a later slot holds a vest whose entry covers only the body. With the present code the coat's turn hides arms and body and shows the coat. The vest's turn hides the body again, hides the coat and shows the vest. The result is a visible vest, a hidden coat and hidden arms, so the model has a gap where the arms should be.

Swapping the slots makes the gap disappear. The vest hides the body and appears, then the coat hides arms and body, hides the vest and appears. Everything hidden is covered by the coat. So the fault shows only when the earlier item covers something the later one does not, which makes it easy to miss while setting up clothing entries and confusing when it does appear.

The root cause is that body parts are hidden before it is known which clothing survives. The decision about visibility is spread over the whole pass through the slots, while the body parts are handled in the middle of it. I want to separate the two: first work out which entries end up on the model, then apply those entries and nothing else.

`GetVisibleCloth` does the first half. It goes through the items in slot order, finds each one's entry, drops from the list any entry whose `Type` equals the item's `Kind`, and appends the match. That is the rule `EnableNeededCloth` applies to game objects today, carried out on a list instead. For the coat and vest, the list holds the coat after the first item and only the vest after the second. `SetCloth` then puts on the vest alone, the body is hidden, and the arms stay visible.

I considered a smaller repair inside `EnableNeededCloth`: when it hides a piece, turn that piece's body parts back on. That breaks as soon as kinds overlap. If gloves of another kind also cover the hands and were put on earlier, restoring a displaced coat's hands would expose them under the gloves. Doing it properly would need a count of how many visible pieces cover each part, which is more state than the problem deserves. Picking the survivors first avoids the question, because a part is hidden if any surviving piece lists it.

Another tempting route is to walk the slots backwards and skip any kind already seen. It handles the simple case, but it changes the comparison. Today the item's `Kind` is compared with the `Type` of the clothing entries, and the two come from different places: one from the item and one from data filled in on the component. If an entry's `Type` does not match its item's `Kind`, the present code leaves that piece visible beside others. I keep the same comparison in `RemoveAll`, so such data goes on choosing the same clothing.

There is a small consequence of that for repeated entries. If two items match one entry and the entry's type differs from their kind, the list can contain it twice. Putting it on twice hides the same parts and activates the same object again, so the model looks the same as with one. I see no reason to add a check for it. When the type does match, `RemoveAll` has already dropped the first copy.

The lookup moves into `FindCloth`, which returns null for an empty slot and lets `Find` return null for an item that has no clothing entry. `GetVisibleCloth` skips both cases before it touches the list. This matters: an unmatched item must not displace clothing of its kind, since today `Put` returns before it reaches `EnableNeededCloth`. An item without a model therefore still leaves the model alone.

With `EnableNeededCloth` gone, the pass no longer deactivates clothing while dressing. It relies on `UpdateCloth` running `InitCloth` before `SetCloth`, and the header comment already says that this step shows every body part and hides all clothing. The order in `UpdateCloth` is right for this, but the dependency is stronger than before, so I extend the comment there to say that `InitCloth` is the only step that hides clothing. The header comment and the summary on `Cloth` also need to state when covered parts are hidden.

A side effect worth knowing is that a displaced piece is no longer activated for a moment and then deactivated within the same pass. If some clothing object carries scripts that react to being enabled, they stop running for a piece that is never shown. That seems strictly better, and I doubt anything depends on it, but the clothing prefabs should be checked for it.

Nothing public changes shape. `UpdateCloth` keeps its signature and its three steps in the same order, with `CreateCurrentCloth` still first. Elsewhere in the program `Player3dManager` takes the view and calls `SetAngle`, and `Core` adds the component to an object that has a camera; neither depends on how clothing is chosen. The methods I rename or replace here are all private.

A test should equip the coat and then the vest, dress the model, and assert that the vest is active, the coat inactive, the body hidden and the arms visible. The swapped order should leave the coat active with arms and body hidden. Two more cases guard the edges: two visible pieces of different kinds covering the same part must keep it hidden, and an item with no clothing entry must not remove an earlier piece of its kind. Together they pin both which clothing wins and what it covers.

@@ -3,7 +3,8 @@
  * switch the Camera on this object and gate Update, so equipment is only checked while paused;
  * Start dresses the model once at the beginning. UpdateCloth takes a snapshot of the equipment
  * slots. It fires an item's ".off" uid for whatever left a slot and ".on" for whatever arrived.
- * Then it shows every body part, hides all clothing and puts each item back on.
+ * Then it shows every body part, hides all clothing, works out which pieces end up visible and
+ * puts those on. Only a visible piece hides the body parts it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// One clothing model: the item Uid it matches, the item kind it belongs to and the body
-        /// parts it covers.
+        /// parts it covers, which are hidden only while this clothing is shown.
         /// </summary>
         [Serializable]
         private class Cloth
@@ -72,20 +73,27 @@
 
         private Camera _camera;
 
-        private void Put(Item item)
+        /// <summary>
+        /// Returns the clothing entry for the item, or null for an empty slot or an item that has
+        /// no clothing model.
+        /// </summary>
+        private Cloth FindCloth(Item item)
         {
             if (item == null)
             {
-                return;
-            }
-            // Items with no matching clothing entry leave the model unchanged.
-            var obj = _cloth.Find(x=>x.Uid == item.Uid.Uid);
-            if (obj == null)
-            {
-                return;
-            }
-            DisableBodyParts(obj.DisableBodyParts);
-            EnableNeededCloth(item.Kind, obj.Uid);
+                return null;
+            }
+
+            return _cloth.Find(x => x.Uid == item.Uid.Uid);
+        }
+
+        /// <summary>
+        /// Shows the clothing and hides the body parts under it.
+        /// </summary>
+        private void Put(Cloth cloth)
+        {
+            DisableBodyParts(cloth.DisableBodyParts);
+            cloth.Obj.SetActive(true);
         }
 
         private void DisableBodyParts(TypeBodyParts[] parts)
@@ -102,19 +110,27 @@
         }
 
         /// <summary>
-        /// All clothing of the item's kind is hidden before the matched piece is shown. So when two
-        /// equipped items share a kind, the clothing from the later slot stays visible.
-        /// </summary>
-        private void EnableNeededCloth(Things.Enums.ThingClass type, string uid)
-        {
-            var allClothOfThisKind = _cloth.FindAll(x => x.Type == type);
-            foreach (var c in allClothOfThisKind)
-            {
-                c.Obj.SetActive(false);
-            }
-
-            var thisCloth = _cloth.Find(x => x.Uid == uid);
-            thisCloth.Obj.SetActive(true);
+        /// Picks the clothing that ends up on the model. The items are taken in slot order, and each
+        /// matched item displaces the clothing of its kind picked before it. So when two equipped
+        /// items share a kind, only the clothing from the later slot is picked.
+        /// </summary>
+        private List<Cloth> GetVisibleCloth(Item[] items)
+        {
+            var visible = new List<Cloth>();
+            foreach (var item in items)
+            {
+                // Items with no matching clothing entry leave the model unchanged.
+                var cloth = FindCloth(item);
+                if (cloth == null)
+                {
+                    continue;
+                }
+
+                visible.RemoveAll(x => x.Type == item.Kind);
+                visible.Add(cloth);
+            }
+
+            return visible;
         }
 
         public void SetAngle(float angle)
@@ -146,7 +162,8 @@
         public void UpdateCloth()
         {
             // The snapshot comes first because SetCloth reads it. InitCloth resets the model
-            // before SetCloth so that body parts hidden by removed clothing reappear.
+            // before SetCloth so that body parts hidden by removed clothing reappear. It is also
+            // the only step that hides clothing: SetCloth just shows the pieces that stay visible.
             CreateCurrentCloth();
             InitCloth();
             SetCloth();
@@ -239,9 +256,11 @@
 
         private void SetCloth()
         {
-            foreach (var item in _currentCloth)
-            {
-                Put(item);
+            // The visible pieces are settled before any body part is hidden, so clothing displaced
+            // by a later slot leaves no gap in the model.
+            foreach (var cloth in GetVisibleCloth(_currentCloth))
+            {
+                Put(cloth);
             }
         }
 
